Drawables that issue their geometry as 3D point sets or edge collections are invisible to the geometry iterator, so snapping and line intersection get nothing from them. Every point and every edge should reach the registered callback individually, in the coordinates the drawable supplies.

AddPoints3D and AddEdgeCollection3D both have empty bodies, so whatever sequence a drawable hands them is dropped. These are bulk forms of the point and line calls that the class summary says become callback notifications, so a drawable should not lose its geometry merely because it submits it in bulk. OsnapManager overrides both the point and the line notification and IFGeometryIntersectionTool overrides the line one, so both probably start to react to such objects. That is the purpose here, and it is a visible change for them.

I forward each element through the existing IteratorAddPoint3D and IteratorAddLine3D. A separate bulk notification would be the alternative, but existing callbacks would ignore it until each was extended, and they would then have to unpack the sequence themselves. Colour, thickness, dash style and arrow tips are styling and stay unused. The point notification takes a diameter while AddPoints3D receives a radius, so the value has to be doubled.

Take points (1,2,3) and (4,5,6) with radius 0.5. Today the callback hears nothing; afterwards it gets two point notifications in that order, each with diameter 1. An edge from (0,0,0) to (10,0,5) also yields nothing today and afterwards gives one line with exactly those ends, Z included. An empty sequence still produces no notification. A null sequence is harmless today because the body never touches it, so I keep it harmless with an early return instead of letting the loop throw.

The groupSpace argument needs some care. I do not apply it, so positions arrive as the drawable passes them; if a group space carries its own transform, the reported positions are local to it, and that still has to be checked against real drawables. I state this in the comment. A test should pin down the count and order of notifications, the doubled radius, all three coordinates of both edge ends, and silence for null and empty input. It should copy coordinates inside the callback, since the same point objects are refilled for each element.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Display list that renders nothing. Only point, line, polyline and connected-curve calls
-        /// become callback notifications. Arcs, circles, rectangles, triangles, triangulations,
+        /// become callback notifications; point sets and edge collections yield one per element.
+        /// Arcs, circles, rectangles, triangles, triangulations,
         /// groups, highlight and selection calls are no-ops that return null or false where a
         /// result is expected.
         /// </summary>
@@ -195,11 +196,28 @@
             public override void AddModelPrefab(System.Windows.Media.Media3D.Transform3DGroup transform, HelixToolkit.Wpf.SharpDX.Geometry3D model, HelixToolkit.Wpf.SharpDX.Material material, object connectedObject, alveRo.IGroupSpace groupSpace = null, string postEffects = null, SharpDX.Direct3D11.CullMode cullMode = SharpDX.Direct3D11.CullMode.Back, bool flipNormals = false, int depthBias = -100)
             {
             }
+            /// <summary>
+            /// Reports each point on its own, with twice the radius as diameter. The group space is
+            /// not applied, here or for edges; positions arrive as the drawable passes them.
+            /// </summary>
             public override void AddPoints3D(IEnumerable<System.Windows.Media.Media3D.Point3D> points, float radius, Color color, object connectedObject, alveRo.IGroupSpace groupSpace = null, bool basePlateRelevant = true)
             {
+                if (points == null) return;
+                foreach (var point in points)
+                {
+                    pointpp.setCoord(point.X, point.Y, point.Z);
+                    GraphicCallback.IteratorAddPoint3D(pointpp, radius * 2.0);
+                }
             }
             public override void AddEdgeCollection3D(IEnumerable<(System.Windows.Media.Media3D.Point3D, System.Windows.Media.Media3D.Point3D)> edges, Color color, double thickness = 1.0, object connectedObject = null, alveRo.IGroupSpace groupSpace = null, DashStyle dashStyle = DashStyle.Solid, alveRo.ArrowTips arrowTip = alveRo.ArrowTips.None, double arrowTipSize = 0.04, bool fixedSize = true, bool xRay = false, bool basePlateRelevant = true)
             {
+                if (edges == null) return;
+                foreach (var edge in edges)
+                {
+                    pointpa.setCoord(edge.Item1.X, edge.Item1.Y, edge.Item1.Z);
+                    pointpe.setCoord(edge.Item2.X, edge.Item2.Y, edge.Item2.Z);
+                    GraphicCallback.IteratorAddLine3D(pointpa, pointpe);
+                }
             }
             public override void AddBillboard3D(IReadOnlyList<alveRo.ViewerTextInfo> texts, HelixToolkit.Wpf.SharpDX.TextureModel texture, IReadOnlyList<alveRo.ViewerImageInfo> images, object connectedObject, alveRo.IGroupSpace groupSpace = null)
             {
